The code that moves a row to another position exists three times in the grid: in MoveSelectedRowUp, in MoveSelectedRowDown and in the drag-and-drop handler. ScrollToSelectedRow also spells out the same out-of-view test once per direction. A correction to how a row is moved or brought into view has to be repeated in each copy, and a missed copy makes the buttons and dragging behave differently. Please leave one place for each of these rules. Nothing should change for callers: same final row order, selection, scroll position and return values, including when nothing is selected.

MoveSelectedRowUp and MoveSelectedRowDown are the same method written in two directions. Each reads SelectedRows[0].Index, checks that there is room, takes the row out with Rows.RemoveAt, puts it back with Rows.Insert, selects it, scrolls to it and works out whether another move is possible. The only real differences are the sign of the index change, the boundary that is checked and the argument to ScrollToSelectedRow.

The drop handler repeats the middle part of that sequence. It fetches Rows[dragRowIndex], removes it, adjusts dropRowIndex, inserts the row at dropRowIndex + 1 and selects it there. So the rule that a moved row must be removed, reinserted and then selected again stands in three places, and nothing keeps the three in step.

ScrollToSelectedRow has a smaller version of the same problem. Both branches ask whether FirstDisplayedScrollingRowIndex is greater than selected, or whether selected lies displayRowCount or more rows below it. The two comparisons are merely written in opposite order, so a reader has to compare them term by term to see that they are equal. Only the row that becomes the first displayed one depends on the direction.

I want two private helpers. MoveRowTo(from, to) does the removal, insertion and selection, and all three callers use it. MoveSelectedRow(step) holds the boundary checks, the scrolling and the return value for the two public methods, which pass -1 and 1. The public names and signatures stay as they are, because the tests already assert on the results of MoveSelectedRowUp and MoveSelectedRowDown.

I considered sending the drop through MoveSelectedRow as well, but it does not fit. A drop can cross many rows, it starts from dragRowIndex and not from the selection, and it always scrolls with false. It also resets dragRowIndex between the selection and the scrolling. For that reason I keep ScrollToSelectedRow out of MoveRowTo, so that the drop handler retains its present order of steps.

The boundary check has to mean the same for both directions. Moving up currently requires index > 0, which is the same as index - 1 >= 0. Moving down requires index != Rows.Count - 1, which for a valid index is the same as index + 1 < Rows.Count. Testing target >= 0 && target < Rows.Count covers both, since the half that does not concern the current direction is always true for a row in the grid. The present check for index != -1 adds nothing for a selected row, which always has a real index.

Take five rows with row 3 selected and a call to MoveSelectedRowDown. Today index 3 is not 4, so the row is removed and inserted at 4, and the method returns 4 != 4, which is false. With the helper, target is 4, which is below 5, so the row goes from 3 to 4. The following position is 5, which is not below 5, so the result is again false. With row 0 selected, MoveSelectedRowUp fails index > 0 today and returns false without touching the rows. With the helper, target is -1 and the outcome is the same.

For the drop handler, the order of two statements changes. At present the row is removed first and dropRowIndex is lowered afterwards if dragRowIndex is smaller. I lower dropRowIndex first and then call MoveRowTo(dragRowIndex, dropRowIndex + 1). The comparison uses only the two fields, so removing the row does not affect it. Dragging row 1 onto row 4 gives a dropRowIndex of 3 and an insertion at 4 both before and after the change. Dragging row 4 to the position above row 0, where hit.RowIndex is -1, leaves dropRowIndex at -1 and inserts at 0 in both versions.

In ScrollToSelectedRow I read the first displayed index once and return early if the selected row is already within the window. Otherwise the new first row is selected when moving upward, or Math.Max(selected - displayRowCount + 1, 0) when moving downward. With displayRowCount 5, first row 0 and selected row 7, the upward case gives 7 and the downward case gives 3, as now. With first row 6 and selected row 4, the present downward branch sees 4 - 5 as negative and picks 0, and Math.Max(0, 0) also gives 0. That is the boundary where the two formulas could have differed, and they agree there as well as for every smaller value.

Error handling needs some care. MoveRowTo gets no try block of its own. If it swallowed an exception, MoveSelectedRow would go on to compute canMoveFurther after a failed move and could return true, whereas today an exception skips that assignment and the method returns false. MoveSelectedRow keeps the catch, so an empty selection still fails on SelectedRows[0] and yields false. In the drop handler an exception also has to leave the remaining steps unexecuted, as it does now, so it should simply propagate out of MoveRowTo. The handler probably catches it itself, like the other methods here, and that is worth a quick check.

MoveRowTo must also state clearly what its second argument means. Rows.Insert runs after Rows.RemoveAt, so the target is an index among the rows that remain, and it is therefore also the final index of the moved row. For a move by one step this makes no visible difference, but for a drop it is the reason for the adjustment of dropRowIndex. I put this in the comment on the helper, because it is the easiest thing to get wrong when a further caller is added.

A test should pin down the return values at both ends of a small grid: up from row 1 and down from the second-to-last row both move the row and return false, while a move that stops at an inner row returns true. It should also check the resulting row order, that the moved row is the selected one, and that a grid without a selection returns false from both methods. For scrolling, a selection just inside the window and one just outside it, in both directions, would cover the merged condition. The drop calculation deserves one case with the source above the target and one with it below.

@@ -508,38 +508,31 @@
     /// the top. No selection throws and is caught, returning false.
     /// </summary>
     public bool MoveSelectedRowUp() {
+        return MoveSelectedRow(-1);
+    }
+
+    /// <summary>
+    /// Returns true only when the row moved and is still not the last one.
+    /// </summary>
+    public bool MoveSelectedRowDown() {
+        return MoveSelectedRow(1);
+    }
+
+    /// <summary>
+    /// Shared by both directions: step -1 moves the first selected row up, 1 moves it down. A
+    /// target outside the grid leaves the row in place and returns false. Example: with 5 rows and
+    /// row 3 selected, step 1 puts the row at 4 and returns false, since 5 is past the last row.
+    /// </summary>
+    private bool MoveSelectedRow(int step) {
         bool canMoveFurther = false;
         try {
             int index = SelectedRows[0].Index;
-            if (index > 0) {
-                DataGridViewRow row = Rows[index];
-                Rows.RemoveAt(index);
-                index--;
-                Rows.Insert(index, row);
-                Rows[index].Selected = true;
-                ScrollToSelectedRow(true);
-                canMoveFurther = index > 0;
-            }
-        } catch {
-        }
-        return canMoveFurther;
-    }
-
-    /// <summary>
-    /// Returns true only when the row moved and is still not the last one.
-    /// </summary>
-    public bool MoveSelectedRowDown() {
-        bool canMoveFurther = false;
-        try {
-            int index = SelectedRows[0].Index;
-            if (index != Rows.Count - 1 && index != -1) {
-                DataGridViewRow row = Rows[index];
-                Rows.RemoveAt(index);
-                index++;
-                Rows.Insert(index, row);
-                Rows[index].Selected = true;
-                ScrollToSelectedRow(false);
-                canMoveFurther = index != Rows.Count - 1;
+            int target = index + step;
+            if (target >= 0 && target < Rows.Count) {
+                MoveRowTo(index, target);
+                ScrollToSelectedRow(step < 0);
+                int next = target + step;
+                canMoveFurther = next >= 0 && next < Rows.Count;
             }
         } catch {
         }
@@ -566,11 +559,10 @@
     public void ScrollToSelectedRow(bool upward) {
         try {
             int selected = SelectedRows[0].Index;
-            if (upward) {
-                if (FirstDisplayedScrollingRowIndex > selected || selected - FirstDisplayedScrollingRowIndex >= displayRowCount) FirstDisplayedScrollingRowIndex = selected;
-            } else if (selected - FirstDisplayedScrollingRowIndex >= displayRowCount || FirstDisplayedScrollingRowIndex > selected) {
-                FirstDisplayedScrollingRowIndex = selected - displayRowCount >= 0 ? selected - displayRowCount + 1 : 0;
-            }
+            int first = FirstDisplayedScrollingRowIndex;
+            // Already inside the window of displayRowCount rows, so the view stays put.
+            if (first <= selected && selected - first < displayRowCount) return;
+            FirstDisplayedScrollingRowIndex = upward ? selected : Math.Max(selected - displayRowCount + 1, 0);
         } catch {
         }
     }
@@ -706,12 +698,9 @@
             HitTestInfo hit = HitTest(clientPoint.X, clientPoint.Y);
             if (hit.RowIndex != dragRowIndex && hit.RowIndex != dragRowIndex - 1) {
                 dropRowIndex = hit.RowIndex;
-                DataGridViewRow row = Rows[dragRowIndex];
-                Rows.RemoveAt(dragRowIndex);
-                // Removing an earlier row shifts the later indexes down by one.
+                // Taking out an earlier row shifts the later indexes down by one.
                 if (dragRowIndex < dropRowIndex) dropRowIndex--;
-                Rows.Insert(dropRowIndex + 1, row);
-                Rows[dropRowIndex + 1].Selected = true;
+                MoveRowTo(dragRowIndex, dropRowIndex + 1);
                 dragRowIndex = -1;
                 ScrollToSelectedRow(false);
                 // The DragEventArgs is passed on as the event's EventArgs.
@@ -719,6 +708,18 @@
             }
         } catch {
         }
+    }
+
+    /// <summary>
+    /// Takes the row out, reinserts it and selects it again. The target counts the rows left after
+    /// the removal, so it is also the final index of the moved row. Exceptions are left to the
+    /// caller, which must not carry on after a failed move.
+    /// </summary>
+    private void MoveRowTo(int from, int to) {
+        DataGridViewRow row = Rows[from];
+        Rows.RemoveAt(from);
+        Rows.Insert(to, row);
+        Rows[to].Selected = true;
     }
 
     /// <summary>
